Search text is matched against the whole old path of a reference. A search meant for an item's name therefore also rewrites its parent folders, and "Sales" also hits "SalesOrder". For references that can't move, this makes the replacement illegal.

It should be possible to limit a reference's search to the name part, to complete path segments, or to both. With neither limit set, matching stays as it is today. While replace text is present, the proposed path must always follow the current search, including after the search is cleared or isn't a valid pattern. Views should also be notified when the match state is re-evaluated.

The matching lives in the RegexSearchString setter. It compiles the pattern with IgnoreCase and ExplicitCapture and sets IsMatch from a test against the whole of OldPath. ReplacePath then runs the same compiled pattern over the whole of OldPath. Nothing lets a user say which part of the path is meant, so any hit in a parent folder counts exactly as much as a hit in the item's own name.

Take the old path "\Sales\Schemas\Sales", the search "Sales" and the replacement "Retail". The present lines produce "\Retail\Schemas\Retail". If the user only wants to rename the item, this is wrong in two ways. The path points into a different project, and for a reference whose CanChangeParent is false, UpdateReplacement stops at its first check with "Can't change" and the parent description. A plain search for the word alone can't avoid that, because the same word stands in both places.

The second need is about partial words. With "\Sales\Schemas\SalesOrder" and the same two texts, the result today is "\Retail\Schemas\RetailOrder". A regular expression set through RegexSearchString can work around this, but the ordinary SearchString only offers wildcards, and wildcards widen a search rather than narrow it.

I add two independent boolean properties, SearchNameOnly and MatchWholeSegment, both false by default. The first example then gives "\Sales\Schemas\Retail" with the name limit on. The second gives "\Retail\Schemas\SalesOrder" with the segment limit on. With both on, the second reference stops matching altogether, because its name "SalesOrder" isn't the complete segment "Sales". Two flags suit this better than one combined mode, since each question makes sense without the other.

For the name limit I cut the text out of the path and run the pattern on that piece alone. Handing a start position to the regex is the obvious alternative, but then an anchored pattern such as "^Order" would still refer to the beginning of the full path and never match a name. Searching the piece makes the anchor mean the start of the name, which is what somebody choosing this limit expects.

The cut goes through SplitPath rather than OldName. SplitPath is virtual so that derived classes can choose where the name starts, and the new path is already divided by it. Using it for the old path as well means both sides agree on what the name is. One helper returns the text to search and the untouched prefix, and both the match test and ReplacePath use it, so they can't drift apart. Without the limit the prefix is empty and the text is OldPath, so the default result is the one we have now.

The name limit restricts where matches are found, not what the replacement may contain. If someone replaces "Order" with "Archive\Order", the new path gets a deeper parent when it is divided again. I leave that alone: ParentPathChanged still reports it, and the CanChangeParent check still rejects it for references that can't move. That check remains the authority on legality, and the limit only stops accidental parent changes.

For whole segments I wrap the pattern in boundary conditions. A match must begin at the start of the text or after a backslash, and must end at the end of the text or before one. A search that itself begins or ends with a backslash is already at a boundary, so I accept that too; otherwise "\Schemas" would fail against "\Sales\Schemas\Order" merely because an "s" stands in front of the backslash. A regex word boundary would be shorter, but it also sees an edge at a dot or a hyphen inside a name, which isn't a segment edge. Checking the matches afterwards in code wouldn't work well with the lazy wildcard: "Sal*" becomes "Sal.*?", which on its own stops after three letters, whereas the trailing condition makes it run on to the end of "Sales".

Wrapping has one trap. An unbalanced pattern such as "a)(b" is invalid alone, yet it becomes valid once my brackets surround it, and a trailing lone backslash would swallow the closing bracket. So the typed pattern is compiled by itself first, and only then is the wrapped version built. A broken pattern is therefore rejected the same way whichever limits are set. The wrapper uses a non-capturing group, so alternatives like "a|b" are bounded as a whole.

Adding switches means matching has to run again without the text changing, so the logic can't stay inside the setter. I move it into one private method that the setter and both switches call. That brings out two stale cases in the present lines. If a pattern doesn't compile, the exception comes before m_curRegex is assigned, so the previous regex survives. With "Sales" and "Retail" in place, setting RegexSearchString to "Sales(" makes IsMatch false while UpdateReplacement still proposes the "Retail" path. Clearing the search sets m_curRegex to null but never recomputes anything, so the old proposal stays there as well.

The method therefore starts by dropping the compiled regex, and ends by recomputing the replacement whenever replace text exists. ReplacePath already returns OldPath when there is no regex, so both cases settle on the unchanged path. The cost is one more validation pass when a search is cleared, which is the same pass that a change of ReplaceString already triggers. A reference that stops matching is still deselected, and one that starts matching again isn't selected automatically.

IsMatch is an automatic property and the present setter never announces it. A list that only reacted to RegexSearchString would miss a change caused by one of the switches, so the shared method raises IsMatch after every evaluation. This also happens for ordinary search changes and even when the value comes out the same, which should be harmless to a binding. HasReplace needs no change, because it depends on whether search and replace text exist and not on where the pattern applies. A search of only wildcards still counts as no search under either limit.

Nothing existing changes its name or signature, and types such as SchemaReferenceVM and ColumnOrderByReferenceVM that derive from this class inherit the switches. The model that owns the references probably passes the search text on to each of them, and it will have to pass the two switches on in the same way before a user can reach them; that still has to be checked. I don't add them to ISearchReplaceEdit, since that would oblige every other implementer to supply them.

A test should pin the three example paths with each limit off, on and combined, and confirm that the defaults reproduce today's results. It should cover an anchored pattern under the name limit, a search with a leading backslash and a "Sal*" wildcard under the segment limit, and "a)(b" being rejected under both settings. It should also check that clearing the search, or setting an invalid pattern, returns NewPath to OldPath while replace text is present. Finally, flipping a switch should deselect a reference that no longer matches and raise IsMatch.

@@ -2,7 +2,8 @@
  * A base view model for one reference found by search and replace. It keeps the referenced item's
  * old path, type and validity, and works out a new path, legality and validity as the user types
  * search and replace text. SearchString is turned into a regular expression with wildcards, and
- * RegexSearchString compiles it and sets IsMatch against OldPath. A non-empty ReplaceString runs
+ * RegexSearchString has it compiled and sets IsMatch against OldPath. SearchNameOnly and
+ * MatchWholeSegment narrow where in the path it may match. A non-empty ReplaceString runs
  * UpdateReplacement, which rewrites the path and checks it through abstract hooks that a derived
  * class supplies. Both the old and new paths are held as a parent part and a name part, and
  * project names for both ends of the reference come from the first path segment.
@@ -160,8 +161,8 @@
 
         #region SearchString
         /// <summary>
-        /// Holds the compiled search pattern, or null when there is no effective search;
-        /// ReplacePath depends on it.
+        /// Holds the compiled search pattern, or null when there is no effective search or the
+        /// pattern can't be compiled; ReplacePath depends on it.
         /// </summary>
         private Regex m_curRegex;
         private string m_searchStr;
@@ -207,38 +208,7 @@
                     else
                         m_regexSearchStr = "";
 
-                    if(!StringUtility.IsEmpty(m_regexSearchStr))
-                    {
-                        try
-                        {
-                            // Matching ignores case, and ExplicitCapture stops unnamed groups from
-                            // capturing.
-                            m_curRegex = new Regex(m_regexSearchStr, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-                            IsMatch = m_curRegex.IsMatch(OldPath);
-                        }
-                        catch(ArgumentException)
-                        {
-                            // A pattern that can't be compiled throws ArgumentException, and the
-                            // reference then counts as not matching.
-                            IsMatch = false;
-                        }
-
-                        // A reference that no longer matches is deselected through
-                        // SelectableBehavior.
-                        if(!IsMatch)
-                            SelectableBehavior.IsSelected = false;
-
-                        // The replacement is recomputed only when replace text exists, since a new
-                        // pattern changes which parts of OldPath get replaced.
-                        if(!StringUtility.IsEmpty(ReplaceString))
-                            UpdateReplacement();
-                    }
-                    else
-                    {
-                        // With an empty search there is no regex, and every reference matches.
-                        m_curRegex = null;
-                        IsMatch = true;
-                    }
+                    ApplySearch();
 
                     OnPropertyChanged("RegexSearchString");
                     // HasReplace depends on the search pattern, so its listeners are notified too.
@@ -248,6 +218,54 @@
         }
         #endregion RegexSearchString
 
+        #region SearchNameOnly
+        private bool m_searchNameOnly;
+        /// <summary>
+        /// When true, only the name part of OldPath is searched and replaced, and the parent part
+        /// is kept as it is. False by default, which searches the full path.
+        /// </summary>
+        public bool SearchNameOnly
+        {
+            get
+            {
+                return m_searchNameOnly;
+            }
+            set
+            {
+                if(m_searchNameOnly != value)
+                {
+                    m_searchNameOnly = value;
+                    ApplySearch();
+                    OnPropertyChanged("SearchNameOnly");
+                }
+            }
+        }
+        #endregion SearchNameOnly
+
+        #region MatchWholeSegment
+        private bool m_matchWholeSegment;
+        /// <summary>
+        /// When true, a match has to cover complete path segments, so "Sales" no longer matches
+        /// inside "SalesOrder". False by default.
+        /// </summary>
+        public bool MatchWholeSegment
+        {
+            get
+            {
+                return m_matchWholeSegment;
+            }
+            set
+            {
+                if(m_matchWholeSegment != value)
+                {
+                    m_matchWholeSegment = value;
+                    ApplySearch();
+                    OnPropertyChanged("MatchWholeSegment");
+                }
+            }
+        }
+        #endregion MatchWholeSegment
+
         #region ReplaceString
         private string m_replaceStr;
         public string ReplaceString
@@ -286,8 +304,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns OldPath unchanged when there is no search pattern. Otherwise every match in the
-        /// full old path, parent part included, is replaced by ReplaceString as typed; for example,
+        /// Returns OldPath unchanged when there is no usable search pattern. Otherwise every match
+        /// in the searched text, which is the full old path unless SearchNameOnly is set, is
+        /// replaced by ReplaceString as typed; for example,
         /// "\P\S\Old" with search "Old" and replacement "New" gives "\P\S\New". Regex.Replace
         /// treats '$' sequences in the replacement as substitutions.
         /// </summary>
@@ -296,7 +315,9 @@
             if(m_curRegex == null)
                 return OldPath;
 
-            return m_curRegex.Replace(OldPath, m_replaceStr);
+            string prefix;
+            string text = GetSearchedText(out prefix);
+            return prefix + m_curRegex.Replace(text, m_replaceStr);
         }
 
         /// <summary>
@@ -313,7 +334,7 @@
 
             // References that can't move reject any replacement that alters the parent part. For
             // example, with parent "\P\S", a search matching "S" changes the parent and ends up
-            // here.
+            // here, unless SearchNameOnly keeps the search out of the parent.
             if(!CanChangeParent && ParentPathChanged)
             {
                 IsLegal = false;
@@ -381,7 +402,8 @@
         #region IsMatch
 
         /// <summary>
-        /// False when the current search pattern doesn't match OldPath or can't be compiled.
+        /// False when the current search pattern doesn't match the searched part of OldPath or
+        /// can't be compiled. ApplySearch raises its change notification.
         /// </summary>
         public bool IsMatch
         {
@@ -636,6 +658,82 @@
 
             return sb.ToString();          
         }
+
+        /// <summary>
+        /// Evaluates the current pattern and search limits against OldPath. It sets the compiled
+        /// regex and IsMatch, and recomputes the replacement when replace text exists.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Dropped first, so a pattern that can't be compiled doesn't leave the previous one
+            // in use.
+            m_curRegex = null;
+
+            if(StringUtility.IsEmpty(m_regexSearchStr))
+            {
+                // With an empty search there is no regex, and every reference matches.
+                IsMatch = true;
+            }
+            else
+            {
+                try
+                {
+                    string prefix;
+                    m_curRegex = BuildSearchRegex();
+                    IsMatch = m_curRegex.IsMatch(GetSearchedText(out prefix));
+                }
+                catch(ArgumentException)
+                {
+                    // A pattern that can't be compiled throws ArgumentException, and the
+                    // reference then counts as not matching.
+                    IsMatch = false;
+                }
+
+                // A reference that no longer matches is deselected through SelectableBehavior.
+                if(!IsMatch)
+                    SelectableBehavior.IsSelected = false;
+            }
+            OnPropertyChanged("IsMatch");
+
+            if(!StringUtility.IsEmpty(ReplaceString))
+                UpdateReplacement();
+        }
+
+        /// <summary>
+        /// Matching ignores case, and ExplicitCapture stops unnamed groups from capturing. For
+        /// MatchWholeSegment the pattern is wrapped so that a match starts and ends at a backslash
+        /// or at an end of the searched text.
+        /// </summary>
+        private Regex BuildSearchRegex()
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture;
+
+            // Always compiled on its own first, because the wrapper could turn an unbalanced
+            // pattern such as "a)(b" into a valid one.
+            Regex regex = new Regex(m_regexSearchStr, options);
+            if(!MatchWholeSegment)
+                return regex;
+
+            return new Regex(@"(?:(?<![^\\])|(?=\\))(?:" + m_regexSearchStr + @")(?:(?![^\\])|(?<=\\))", options);
+        }
+
+        /// <summary>
+        /// Returns the part of OldPath that is searched; prefix receives the part before it, which
+        /// a replacement leaves untouched.
+        /// </summary>
+        private string GetSearchedText(out string prefix)
+        {
+            if(!SearchNameOnly)
+            {
+                prefix = "";
+                return OldPath;
+            }
+
+            string parent, name;
+            SplitPath(OldPath, out parent, out name);
+            prefix = string.Format("{0}\\", parent);
+            return name ?? "";
+        }
         #endregion Helpers
 
         #region Abstract Members
@@ -774,7 +872,8 @@
 
         /// <summary>
         /// Splits with StringUtility.SplitLast on a backslash; derived classes may override this to
-        /// choose a different split point.
+        /// choose a different split point. It divides the new path, and also the old path when
+        /// SearchNameOnly is set.
         /// </summary>
         protected virtual void SplitPath(string path, out string first, out string second)
         {
